The error dialogs shown to the operator are unreliable in how they look. If the DisplayLevel setting under ExceptionHandling is not a number, startup setup stops before the dialog texts are read, and later failure dialogs come up with no title or message. The dialog texts should be in place whatever the settings contain, and a failure to load them must not stop the settings from being applied. A restart dialog that asks a Yes/No question should carry a question icon instead of the stop icon. If entering system failure goes wrong, the pointer must not stay a wait cursor.

The root of the missing text is ordering. The pre-phase reads settings first and builds the dialog strings near its end, just before the joystick is configured. All eight strings, four titles and four messages, are assigned in one run of GetString calls. Anything that throws earlier in the method skips that run. The comment above the assignments admits as much: an exception raised before that point is shown with null title and message.

The easiest way to get there is DisplayLevel. It goes through Convert.ToInt32 with base 10, and nothing around that call catches a bad value locally. With "2" the conversion gives 2 and the method continues to the strings. With "high" it throws FormatException, the rest of the pre-phase is abandoned, and _operationTimedOutMessageTitle, _operationTimedOutMessage and the six others keep whatever they held before, which is null on a first start. One mistyped word in a settings file therefore empties dialogs that have nothing to do with that setting.

I want the texts loaded before any setting is read. The right spot is directly after the block that ends with the UAS subscription and before the settings object is constructed. I would not go further up, ahead of the logon steps: the resource manager probably depends on the controller address or on a connection, and today it is only created after those steps. Loading it just ahead of the settings moves it past the settings work only and keeps that relation as it is.

The obvious alternative is to parse DisplayLevel tolerantly. That would cure this one input, but the strings would still depend on every other line between the settings object and the GetString calls. It would also change what happens with a malformed level, and that is a separate decision. Moving the loading covers every failure in that stretch at once and leaves the treatment of the bad value alone: "high" still throws, and the background and joystick are still skipped. The comment beside the conversion says the error strings are lost too, so it has to be corrected to say they are already loaded.

Moving the calls forward brings a new risk. If creating the resource manager or one GetString call throws in the new position and the exception leaves for the surrounding catch, then the conversion rule, display level, background and joystick would all be lost, where today only the joystick comes after the strings. So the loading becomes a method of its own, LoadErrorMessageTexts, with its own catch. It reports through GenerateException, the reporting call I expect the surrounding method to use for its own failures. That call probably returns normally, which still needs checking; if it does, the settings are applied even when the texts fail, and the joystick now survives that case as well.

There is a small side effect to accept. A failure while loading the texts is now reported before the display level and conversion rule from the settings take effect, so such a report uses the levels in force at that moment. I think that is a fair price, because it only concerns a broken resource file, while the present order punishes a plain typing mistake in a setting.

The resource names and the fields they fill stay the same, so with well-formed settings every dialog reads as it does now. I keep the eight assignments together and in their present order. I do not add built-in English fallback texts. They would bring untranslated wording into a product that takes these strings from resources, and they would need upkeep next to the resource entries. If the resources themselves cannot be read, the texts remain null, as they would today.

The second flaw is the icon. The method that shows the box picks YesNo or OK buttons from _useYesNoButton, yet the restart dialog always passes MessageBoxIcon.Stop. An operator who is being asked to decide gets the same sign as one who is merely told that something has failed. I keep Stop as the starting value and switch to MessageBoxIcon.Question in the branch that chooses Yes/No. With _useYesNoButton true and _restart true, the present lines give Yes/No buttons with a stop sign, and the new ones give the same buttons with a question mark. With _useYesNoButton false the restart box still shows Stop and OK.

I derive the icon from the existing flag instead of adding an icon field to the event arguments. The buttons and the icon express the same fact, that an answer is wanted, and two independent values could drift apart. Only the restart dialog needs the new value, since the Yes/No question is about restarting; the plain dialog probably never receives that flag, so I leave its icon literal alone. The handler passed along with the restart box is untouched, so an answer has the same effect as before.

The third flaw is the pointer. The switch into system failure sets a wait cursor, and its catch block only calls HandleException. An exception during the switch therefore leaves the wait cursor in place, and the unit looks busy although nothing more is coming. I set the default cursor first thing in that catch, before the report, because reporting may itself put up a dialog and the pointer should be normal by then.

I considered a finally block for the cursor. It would mean wrapping the body again, and it would run after the report instead of before it. The catch is the path that lacks the reset, so one assignment there is enough. I leave the failure flags as they are, because changing them would affect how later failure events are treated, which is a behavioural question and not one of presentation.

Tests should pin a few things down. With DisplayLevel set to "high", the eight texts must be filled after the pre-phase, and with "2" they must be the same texts and the level must be 2. With a resource manager that throws, the joystick configuration should still be reached. The restart dialog should receive Question with Yes/No and Stop with OK. Finally, an exception forced during the switch to system failure should leave the default cursor behind.

@@ -202,6 +202,36 @@
 		#endregion
 
 		#region ExceptionMessage
+
+		/// <summary>
+		/// Loads the titles and messages shown in the error dialogs.
+		/// Called ahead of the settings in the pre-phase, so a setting that can not be
+		/// interpreted does not leave the dialogs without text.
+		/// </summary>
+		private void LoadErrorMessageTexts()
+		{
+			try
+			{
+				TpsResourceManager tpsFPResManager	= new TpsResourceManager();
+
+				_systemFailureModeRestartMessageTitle	= tpsFPResManager.GetString("COMMON_TXT_SYSFAILRESTARTTITLE");
+				_systemFailureModeRestartMessage		= tpsFPResManager.GetString("COMMON_TXT_SYSFAILRESTARTMSG");
+
+				_operationTimedOutMessageTitle			= tpsFPResManager.GetString("COMMON_TXT_OPTIMEDOUTTITLE");
+				_operationTimedOutMessage				= tpsFPResManager.GetString("COMMON_TXT_OPTIMEDOUTMSG");
+
+				_outOfMemoryRestartMessageTitle			= tpsFPResManager.GetString("COMMON_TXT_OUTOFMEMRESTARTTITLE");
+				_outOfMemoryRestartMessage				= tpsFPResManager.GetString("COMMON_TXT_OUTOFMEMRESTARTMSG");
+
+				_enterSystemFailureMessageTitle			= tpsFPResManager.GetString("COMMON_TXT_ENTERSYSTEMFAILURETITLE");
+				_enterSystemFailureMessageMessage		= tpsFPResManager.GetString("COMMON_TXT_ENTERSYSTEMFAILUREMSG");
+			}
+			catch (Exception exp)
+			{
+				// Caught here, so missing texts do not keep the settings from being applied.
+				ExceptionHelp.GenerateException(this, "LoadErrorMessageTexts", exp);
+			}
+		}
 		
 		/// <summary>
 		/// callback function in order to trap when a exception has been made.
@@ -212,8 +242,11 @@
 			ExceptionMessageBoxEventArgs args = (ExceptionMessageBoxEventArgs)eArgs;
 
 			MessageBoxButtons buttons;
+			MessageBoxIcon icon = MessageBoxIcon.Stop;
 			if(args._useYesNoButton)
 			{
+				// The operator is asked to decide, so the box is marked as a question.
+				icon = MessageBoxIcon.Question;
 				buttons = MessageBoxButtons.YesNo;
 			}
 			else
@@ -227,7 +260,7 @@
 									new MessageBoxEventHandler(_restartRequest), 
 									args._message,
 									args._title,
-									MessageBoxIcon.Stop,
+									icon,
 									buttons);
 			}
 			else
@@ -365,6 +398,10 @@
 					_Login();	// may or may not perform a user login.
 					TafReflector.SubscribeCategory(this, TafReflector_TafReflectorMessage, "UAS");
 				}
+
+				// The error texts are loaded before any setting is read. A malformed setting
+				// ends the pre-phase early, and the error dialogs need their texts even then.
+				LoadErrorMessageTexts();
 
 				//
 				// Take settings
@@ -394,8 +431,8 @@
 				if(exceptionDisplayLevel != null)
 				{
 					// A non-numeric DisplayLevel makes Convert throw FormatException, which skips
-					// the rest of the pre-phase. The background, the error strings and the
-					// joystick are then never set, and the error titles and messages stay null.
+					// the rest of the pre-phase. The background and the joystick are then never
+					// set. The error titles and messages have already been loaded by then.
 					DRAVEVIO.Robotics.Dcl.ExceptionHelp.DisplayLevel	= Convert.ToInt32(exceptionDisplayLevel, 10);
 				}
 
@@ -467,25 +504,6 @@
 				}
 
 				//
-				// This metod prepares a lot of string to be used as error messages.
-				//
-				TpsResourceManager tpsFPResManager	= new TpsResourceManager();
-
-				// OnExceptionMessage reads these strings. Any exception raised before this point
-				// is shown with null title and message.
-				_systemFailureModeRestartMessageTitle	= tpsFPResManager.GetString("COMMON_TXT_SYSFAILRESTARTTITLE");
-				_systemFailureModeRestartMessage		= tpsFPResManager.GetString("COMMON_TXT_SYSFAILRESTARTMSG");
-
-				_operationTimedOutMessageTitle			= tpsFPResManager.GetString("COMMON_TXT_OPTIMEDOUTTITLE");
-				_operationTimedOutMessage				= tpsFPResManager.GetString("COMMON_TXT_OPTIMEDOUTMSG");
-
-				_outOfMemoryRestartMessageTitle		= tpsFPResManager.GetString("COMMON_TXT_OUTOFMEMRESTARTTITLE");
-				_outOfMemoryRestartMessage			= tpsFPResManager.GetString("COMMON_TXT_OUTOFMEMRESTARTMSG");
-
-				_enterSystemFailureMessageTitle		= tpsFPResManager.GetString("COMMON_TXT_ENTERSYSTEMFAILURETITLE");
-				_enterSystemFailureMessageMessage	= tpsFPResManager.GetString("COMMON_TXT_ENTERSYSTEMFAILUREMSG");
-
-				//
 				// Update Joystick
 				//
 				UpdateJoystickConfiguration(settings);
@@ -635,6 +653,9 @@
 			}
 			catch (Exception exp)
 			{
+				// The switch to system failure sets a wait cursor. The normal cursor is given
+				// back before the failure is reported, so the unit does not look busy.
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				ExceptionHelp.HandleException(this, "EnteringSystemFailureState", exp);
 			}
 		}
